A ticker only works leftwards. Passing a negative speed does push the strips to the right, but nothing ever brings them round again: the left of the screen goes bare at once, and after a while both strips are gone for good. Rows running in opposite directions are an obvious use for a ticker background. A negative speed should give an endless rightward strip, with no bare edge and no seam, provided each texture is at least as wide as the default width. It should also be possible to read and change the speed of a running ticker, including its direction. Tickers with a positive or zero speed must behave as they do now.

The movement in Update is already signed. Each float position has the elapsed whole milliseconds times m_scrollingSpeed subtracted from it, so a negative speed moves both strips to the right without further work. What is missing is the other half of the job. The wrapping is driven by right edges: when strip two's right edge falls below Helper.DefaultResolutionWidth, strip one is placed flush after it. A strip travelling right has a right edge that only grows, so for textures as wide as the screen that test never becomes true and nothing is recycled.

Take two textures 1280 pixels wide, a default width of 1280, a speed of -0.15 and frames of 16 ms. Each Update moves 2.4 pixels. Today the first one leaves the rectangles at X 2 and X 1282, so two columns on the left are already bare. After 100 Updates strip one is at about 240 with nothing to the left of it. By Update 534 the position is about 1281.6 and both strips are past the right edge, and they never return.

The rightward rule I want is that a strip whose position has reached the default width is out of sight, so it can go to the left of the other one. In the same example the first Update gives 2.4 and 1282.4. The second strip is past 1280, so its position becomes 2.4 minus 1280, which is -1277.6, and it covers the left edge in that same frame. Around Update 534 strip one reaches 1281.6 while strip two is at 1.6, and strip one goes to -1278.4. From there the cycle repeats with the roles swapped.

I considered a literal mirror of the existing test, which would reposition the other strip whenever a left edge is above zero. That condition holds on nearly every frame while a strip crosses the screen, so the follower would be rewritten constantly, and a strip still showing on the right could be pulled away. Waiting until a strip has really left means one move per pass, and both float positions keep their fractions and stay in step.

The existing wrap changes only the float position, after the rectangles have been assigned, so the rectangle catches up on the following Update. Going right, that delay would show: strip two starts on the right and has to be on the left as soon as strip one moves. So the rightward wrap has to happen before the rectangles are set, and it has to set them itself. I branch off straight after the two subtractions and return, which leaves the present code for positive and zero speeds exactly where it is.

Rounding needs care as well. A cast to int goes towards zero, so it rounds a positive position down and a negative one up. In the first frame of the example 2.4 becomes 2, but -1277.6 becomes -1277, and that strip would then end at 3 and overlap its neighbour by a column. With partly transparent art this would probably show as a flickering line. Casting only the right-hand strip and deriving the left-hand rectangle from it by its width gives 2 and -1278, which meet exactly. Each strip uses its own width, so a pair of unequal textures works too.

There are limits. Two strips can only cover the screen continuously if each is at least as wide as the default width; with 1000-pixel textures going right, strip two is still on screen at 1002 when the left side starts to open. A third rectangle would solve that, but it would change what callers draw, so I state the requirement in the comments instead. A very long stall can also carry both strips past the edge at once. Each Update can then bring the pair back by at least one width, so the pair recovers over the next frames rather than getting lost.

Because the direction is decided from the speed on each Update and not fixed at construction, letting callers change the speed costs almost nothing. Texture and Texture2 are already settable, so a ScrollingSpeed property fits the class. Turning a ticker round continues from the current positions, and since the strips already lie side by side, the seam should shift by about a pixel at most.

I prefer the sign of the speed to a separate direction argument. The sign already decides which way the strips move, and a second setting could contradict it. Both constructors keep their parameters, and the background screen passes 0.15f and 0.2f, so its two tickers never enter the new branch. The opening comment says the class scrolls leftwards, which stops being the whole truth and has to be reworded.

A test should pin the first rightward frame at X 2 and X -1278, then run well over a thousand Updates checking that the left rectangle always ends exactly where the right one begins and that the screen from 0 to the default width stays covered. It should include unequal widths, a sign change in mid-run, and a positive speed whose rectangles match today's values frame by frame.

@@ -1,8 +1,8 @@
 /*
- * Scrolls one or two textures leftwards as an endless strip. It keeps two rectangles side by side
- * and, on each Update, moves whichever has fallen behind so it sits right after the other. After
- * construction only Update moves the rectangles, and callers read TexRectangle1 and TexRectangle2
- * to draw.
+ * Scrolls one or two textures as an endless strip, leftwards for a positive speed and rightwards
+ * for a negative one. It keeps two rectangles side by side and, on each Update, moves whichever
+ * has run out of the screen so it follows the other. After construction only Update moves the
+ * rectangles, and callers read TexRectangle1 and TexRectangle2 to draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Single-texture form: both rectangles take this texture's size, the second starting one
-        /// width to the right, and Texture2 stays unset.
+        /// width to the right, and Texture2 stays unset. A negative speed scrolls rightwards, see
+        /// ScrollingSpeed.
         /// </summary>
         public ScrollingTicker(Texture2D a_textureToScroll,float a_scrollingSpeed, int a_positionY)
         {
@@ -43,6 +44,10 @@
             m_tex2PosX = m_tex.Width;
         }
 
+        /// <summary>
+        /// Two-texture form: each rectangle takes the size of its own texture, the second starting
+        /// right after the first. A negative speed scrolls rightwards, see ScrollingSpeed.
+        /// </summary>
         public ScrollingTicker(Texture2D a_textureToScroll, Texture2D a_textureToScroll2, float a_scrollingSpeed, int a_positionY)
         {
             m_tex = a_textureToScroll;
@@ -61,6 +66,14 @@
         public Texture2D Texture { get { return m_tex; }  set { m_tex = value;  } }
         public Texture2D Texture2 { get { return m_tex2; } set { m_tex2 = value; } }
 
+        /// <summary>
+        /// Speed in pixels per millisecond: positive scrolls leftwards, negative rightwards. It can
+        /// change at any time, and the next Update carries on from the current positions. To keep
+        /// the screen covered while scrolling rightwards, each texture has to be at least as wide
+        /// as the default width.
+        /// </summary>
+        public float ScrollingSpeed { get { return m_scrollingSpeed; } set { m_scrollingSpeed = value; } }
+
 
         public void Update(GameTime gameTime)
         {
@@ -68,6 +81,13 @@
             // of 0.1 over a 16 ms frame moves 1.6 pixels.
             m_texPosX -= (int)gameTime.ElapsedGameTime.TotalMilliseconds * m_scrollingSpeed;
             m_tex2PosX -= (int)gameTime.ElapsedGameTime.TotalMilliseconds * m_scrollingSpeed;
+
+            // The rules below only suit strips that leave on the left.
+            if (m_scrollingSpeed < 0)
+            {
+                WrapRightwards();
+                return;
+            }
 
             m_texRectangle1.X = (int) m_texPosX;
             m_texRectangle2.X = (int) m_tex2PosX;
@@ -88,5 +108,36 @@
                 m_texPosX = m_texRectangle2.X + m_texRectangle2.Width;
             }
         }
+
+        /// <summary>
+        /// Wraps the strips for a negative speed and places both rectangles in the same Update, so
+        /// the left edge of the screen is never bare for a frame.
+        /// </summary>
+        private void WrapRightwards()
+        {
+            // A strip that has left the screen on the right goes to the left of the other one.
+            if (m_texPosX >= Helper.DefaultResolutionWidth)
+            {
+                m_texPosX = m_tex2PosX - m_texRectangle1.Width;
+            }
+
+            if (m_tex2PosX >= Helper.DefaultResolutionWidth)
+            {
+                m_tex2PosX = m_texPosX - m_texRectangle2.Width;
+            }
+
+            // The cast rounds towards zero, so casting both positions could overlap the strips by a
+            // pixel. Only the right one is cast, and the left one is placed flush against it.
+            if (m_texPosX < m_tex2PosX)
+            {
+                m_texRectangle2.X = (int) m_tex2PosX;
+                m_texRectangle1.X = m_texRectangle2.X - m_texRectangle1.Width;
+            }
+            else
+            {
+                m_texRectangle1.X = (int) m_texPosX;
+                m_texRectangle2.X = m_texRectangle1.X - m_texRectangle2.Width;
+            }
+        }
     }
 }
